Half-opacity compositing in `HidePackage` gives different results for the same colour depending on the pixel layout. The two packed ARGB overloads and the solid-colour RGBA overload each squeeze coverage and alpha into one byte, in a different order. Faint edge pixels vanish in one layout and come out too strong in the other. A solid colour should blend identically into packed and RGBA destinations, with coverage scaling the halved alpha proportionally. Partly covered pixels in these three overloads may therefore shift slightly, and packed ones skipped today for very low coverage may now change. Fully covered and uncovered pixels must stay exactly as they are.

The three overloads I am looking at all do the same job: take a source colour, halve its alpha, scale it by the mask, and mix the result into the destination. The trouble is the step between reading the alpha and computing `srcWeight`. Each overload pushes the mask through an 8-bit `srcA` before the weight exists, and the blend only moves to floating point after that. By then the fraction is gone, and how much is lost depends on the order of the steps.

The packed overloads multiply alpha by the mask, add 255, shift right by 8, and then shift right once more to halve. That is two losses in a row, both downward once the bias of 255 is used up. The solid-colour RGBA overload halves first and applies the biased multiply afterwards. Its last step leans upward, because adding 255 before the shift turns any non-zero product into at least 1. So the two layouts err in opposite directions for the same input.

A faint example makes the gap concrete. Take alpha 20 and mask 64. The packed form computes (1280 + 255) >> 8 = 5, halves it to 2, and gets a weight of 2 / 255, about 0.0078. The RGBA solid-colour form halves 20 to 10, computes (640 + 255) >> 8 = 3, and gets 3 / 255, about 0.0118. The proportional value is 640 / 255², about 0.0098, and neither overload reaches it. With a black source over an opaque channel of 200, the packed form stores 198 and the RGBA form stores 197. Computing the weight directly gives about 198.03, so both would store 198.

The ends of the range are worse. With alpha 255 and mask 1, the packed form gets (255 + 255) >> 8 = 1, which halves to 0, and the pixel is skipped entirely. In the RGBA form, a colour whose halved alpha is 1 gives (mask + 255) >> 8 = 1 for every mask from 1 to 255. The coverage then stops mattering at all: an edge pixel that is barely touched gets the same weight as one that is fully covered. On an antialiased outline of a pale highlight, that is exactly where the shape should fade out.

The fix is to keep the mask out of the byte altogether. `srcA` will hold only the halved source alpha, and the weight becomes mask * `srcA` / 255 / 255 in double arithmetic. The multiplication is between a byte and a byte, so it is an exact integer, and the first rounding happens in the division. The overload that composites RGBA source bytes probably weighs its pixels this way already, which is worth checking, since it would make this the house rule rather than a new one.

I considered keeping the 8-bit step and only agreeing on an order, for instance halving first everywhere. That would make the layouts match, but it would also spread the upward bias to the packed forms, and a halved alpha of 1 would still ignore coverage. Adding 127 instead of 255 before the shift would soften the bias but still leave only a handful of distinct weights for faint colours. The code is already in floating point one line later, so there is no gain in quantising just before it.

Fully covered pixels must not move, because most of any filled shape is made of them. In the packed form, mask 255 gives (alpha * 255 + 255) >> 8, which is alpha itself for every value from 0 to 255, so halving yields the same `srcA` that I read directly. In the RGBA form the same expression returns the halved alpha unchanged. In the new weight, 255 * `srcA` / 255d is a whole number represented exactly, and dividing it by 255d again is the very division done today. The weight is therefore bit-for-bit the same, and so is everything computed from it.

Zero coverage needs more care in the packed overloads. Today they rely on the folded alpha coming out as 0 when the mask is 0, and a comment says so. Once the mask no longer touches `srcA`, that stops being true, and a zero mask would enter the blend with weight 0. On an opaque destination that would do little, but on a fully transparent one `resultA` would be 0 and the rescaling would divide 0 by 0. So the mask gets its own test first, and the alpha test follows inside it.

That extra test fits neatly because a level of nesting goes away. All three overloads have a shortcut for `srcA == 255` that writes the source colour straight through. After halving, `srcA` can be at most 127, and in the RGBA overload the mask scaling of 127 still ends at 127, so the shortcut can never run. It would also be wrong for an operation that never reaches full opacity. I drop it in all three places, and the blend becomes the only path for a visible pixel.

For the solid-colour overloads the halved alpha no longer depends on the pixel, so it can be worked out once before the loop, next to the colour channels. The packed version loses its separate `colorA`, and the RGBA version loses the per-pixel reload and reassignment of `srcA`. Each blended pixel pays for one more division than before, and the per-pixel shifting goes away in return. I see that as a fair trade, though I have not measured it.

With the mask test in place the rescaling stays safe. The smallest weight that can enter it is 1 * 1 / 255², which is above zero, and `resultA` is the union of that weight with the destination coverage, so it is never below the weight. The quotient is at most 1 and the remaining `dstWeight` never goes meaningfully negative. The union formula and the truncating casts stay as they are; changing the rounding would move fully covered pixels as well, and that is a separate question.

There is one visible consequence I accept knowingly. Some packed pixels that are skipped today will be written. Alpha 255 with mask 1 now has weight 127 / 255², about 0.00195, so black over an opaque 200 gives about 199.6, stored as 199, where today it stays 200. Over a fully transparent packed pixel the combined alpha truncates to 0 while the channels take the source colour. That pixel is still invisible, but its colour bits differ, so any code comparing raw values would notice.

Callers need no change. The program creates a `DriveStack` with its parameterless constructor and keeps it at index 12 of `m_renderingHelpers`; the constructor and every signature stay put. Source alphas of 0 and 1 still leave the destination alone, because halving sends both to 0, and that test remains in each overload.

A test should first pin the agreement itself: for every alpha and every mask, the solid colour blended into a packed pixel and into the equivalent RGBA bytes must give equal channels and alpha, over opaque, half-transparent and empty destinations. The per-pixel packed form should match the solid packed form for the same colour. Beyond that I would fix the alpha 20, mask 64 case at 198, check that mask 255 reproduces today's values, and check that mask 0 leaves even an empty destination untouched. A faint colour with halved alpha 1 should also get a smaller weight at mask 64 than at mask 255.

@@ -59,22 +59,20 @@
                 dstWeight,
                 resultA;
 
-            // There is no separate mask test here. A zero mask yields (0 + 255) >> 8 = 0, so the
-            // srcA test below skips the pixel.
-            for (int i = 0; i < lockHeader; i++)
-            {
-                // The mask is folded into alpha first, then halved. For example, alpha 200 and
-                // mask 255 give (51000 + 255) >> 8 = 200, halved to 100.
-                srcA = (byte)(((firstKeywords[previousQuery + i] >> 24 & 255) * nextColor[parentGenerator + i] + 255) >> 8);
-                srcA >>= 1;
-
-                // Halving turns source alpha 1 into 0, so the faintest sources leave the
-                // destination unchanged.
-                if (srcA > 0)
-                {
-                    if (srcA == 255)
-                        containerToken[lastUserData + i] = firstKeywords[previousQuery + i];
-                    else
+            // The mask enters only the weight and is never rounded into the 8-bit alpha, so zero
+            // coverage needs its own test.
+            for (int i = 0; i < lockHeader; i++)
+            {
+                if (nextColor[parentGenerator + i] > 0)
+                {
+                    // Only the source's own alpha is halved. For example, alpha 200 becomes 100
+                    // whatever the mask.
+                    srcA = (byte)(firstKeywords[previousQuery + i] >> 24 & 255);
+                    srcA >>= 1;
+
+                    // Halving turns source alpha 1 into 0, so the faintest sources leave the
+                    // destination unchanged.
+                    if (srcA > 0)
                     {
                         srcR = (byte)(firstKeywords[previousQuery + i] >> 16 & 255);
                         srcG = (byte)(firstKeywords[previousQuery + i] >> 8 & 255);
@@ -86,8 +84,9 @@
                         dstG = (byte)(containerToken[lastUserData + i] >> 8 & 255);
                         dstB = (byte)(containerToken[lastUserData + i] & 255);
 
-                        // The halved alpha becomes a weight, e.g. 100 / 255 ≈ 0.392.
-                        srcWeight = srcA / 255d;
+                        // The weight is mask * halvedAlpha / 255². For example, halved alpha 100
+                        // gives ≈ 0.392 with mask 255 and ≈ 0.197 with mask 128.
+                        srcWeight = nextColor[parentGenerator + i] * srcA / 255d / 255d;
 
                         // An opaque destination keeps alpha 255 and the plain weight. Otherwise
                         // the alpha is combined and the weight rescaled.
@@ -141,9 +140,8 @@
                 dstG,
                 dstB;
 
-            // The colour's alpha is read once. Only the mask changes per pixel.
-            byte colorA = (byte)(firstKeywords >> 24 & 255);
-            byte srcA;
+            // The colour's alpha is read and halved once. Only the mask changes per pixel.
+            byte srcA = (byte)((firstKeywords >> 24 & 255) >> 1);
 
             byte srcR = (byte)(firstKeywords >> 16 & 255);
             byte srcG = (byte)(firstKeywords >> 8 & 255);
@@ -155,17 +153,12 @@
 
             for (int i = 0; i < lockHeader; i++)
             {
-                // A zero mask gives 0 here, so no separate coverage test is needed.
-                srcA = (byte)((colorA * previousQuery[nextColor + i] + 255) >> 8);
-                // The halving follows the mask scaling. For example, alpha 255 and mask 128 give
-                // 128, halved to 64.
-                srcA >>= 1;
-
-                if (srcA > 0)
-                {
-                    if (srcA == 255)
-                        containerToken[lastUserData + i] = firstKeywords;
-                    else
+                // Zero coverage must not reach the blend, where an empty destination would give a
+                // combined alpha of 0 to divide by.
+                if (previousQuery[nextColor + i] > 0)
+                {
+                    // A colour alpha of 0 or 1 is 0 after halving and changes no pixel.
+                    if (srcA > 0)
                     {
                         dstA = (byte)(containerToken[lastUserData + i] >> 24 & 255);
 
@@ -175,7 +168,7 @@
 
                         // This uses the same weight and alpha union as the per-pixel packed
                         // overload.
-                        srcWeight = srcA / 255d;
+                        srcWeight = previousQuery[nextColor + i] * srcA / 255d / 255d;
 
                         if (dstA != 255)
                         {
@@ -305,10 +298,11 @@
             byte dstA,
                 dstR,
                 dstG,
-                dstB,
-                srcA;
-
-            // The colour channels do not depend on the mask, so they are unpacked once.
+                dstB;
+
+            // The colour does not depend on the mask, so it is unpacked once, with its alpha
+            // halved.
+            byte srcA = (byte)((firstKeywords >> 24 & 255) >> 1);
             byte srcR = (byte)(firstKeywords >> 16 & 255);
             byte srcG = (byte)(firstKeywords >> 8 & 255);
             byte srcB = (byte)(firstKeywords & 255);
@@ -321,55 +315,37 @@
             {
                 if (previousQuery[nextColor + i] > 0)
                 {
-                    // Alpha is halved first, then scaled by this pixel's mask.
-                    srcA = (byte)(firstKeywords >> 24 & 255);
-                    srcA >>= 1;
-
-                    if (srcA > 0)
-                    {
-                        // The mask is applied after halving, e.g. alpha 200 becomes 100, and with
-                        // mask 128 that is (12800 + 255) >> 8 = 50.
-                        srcA = (byte)((srcA * previousQuery[nextColor + i] + 255) >> 8);
-
-                        // This branch writes the colour directly, bypassing the weighted blend.
-                        if (srcA == 255)
+                    // A colour alpha of 0 or 1 is 0 after halving and changes no pixel.
+                    if (srcA > 0)
+                    {
+                        dstR = containerToken[lastUserData + 4 * i];
+                        dstG = containerToken[lastUserData + 4 * i + 1];
+                        dstB = containerToken[lastUserData + 4 * i + 2];
+                        dstA = containerToken[lastUserData + 4 * i + 3];
+
+                        // The mask scales the halved alpha in floating point, so a packed
+                        // destination gets the same weight for the same colour.
+                        srcWeight = previousQuery[nextColor + i] * srcA / 255d / 255d;
+
+                        if (dstA != 255)
                         {
-                            containerToken[lastUserData + 4 * i] = srcR;
-                            containerToken[lastUserData + 4 * i + 1] = srcG;
-                            containerToken[lastUserData + 4 * i + 2] = srcB;
-                            containerToken[lastUserData + 4 * i + 3] = srcA;
+                            resultA = dstA / 255d;
+                            resultA = resultA + srcWeight - resultA * srcWeight;
+                            dstA = (byte)(resultA * 255);
+                            // The weight is rescaled by the combined alpha so the colour
+                            // reflects the source's share of it.
+                            srcWeight /= resultA;
                         }
-                        else
-                        {
-                            dstR = containerToken[lastUserData + 4 * i];
-                            dstG = containerToken[lastUserData + 4 * i + 1];
-                            dstB = containerToken[lastUserData + 4 * i + 2];
-                            dstA = containerToken[lastUserData + 4 * i + 3];
-
-                            // The weight comes from the already-masked alpha, so the mask is not
-                            // applied a second time.
-                            srcWeight = srcA / 255d;
-
-                            if (dstA != 255)
-                            {
-                                resultA = dstA / 255d;
-                                resultA = resultA + srcWeight - resultA * srcWeight;
-                                dstA = (byte)(resultA * 255);
-                                // The weight is rescaled by the combined alpha so the colour
-                                // reflects the source's share of it.
-                                srcWeight /= resultA;
-                            }
-
-                            dstWeight = 1 - srcWeight;
-
-                            dstB = (byte)(dstB * dstWeight + srcB * srcWeight);
-                            dstG = (byte)(dstG * dstWeight + srcG * srcWeight);
-                            dstR = (byte)(dstR * dstWeight + srcR * srcWeight);
-                            containerToken[lastUserData + 4 * i] = dstR;
-                            containerToken[lastUserData + 4 * i + 1] = dstG;
-                            containerToken[lastUserData + 4 * i + 2] = dstB;
-                            containerToken[lastUserData + 4 * i + 3] = dstA;
-                        }
+
+                        dstWeight = 1 - srcWeight;
+
+                        dstB = (byte)(dstB * dstWeight + srcB * srcWeight);
+                        dstG = (byte)(dstG * dstWeight + srcG * srcWeight);
+                        dstR = (byte)(dstR * dstWeight + srcR * srcWeight);
+                        containerToken[lastUserData + 4 * i] = dstR;
+                        containerToken[lastUserData + 4 * i + 1] = dstG;
+                        containerToken[lastUserData + 4 * i + 2] = dstB;
+                        containerToken[lastUserData + 4 * i + 3] = dstA;
                     }
                 }
             }
